The extra-player off-screen markers are only half done. Each slot's cloned arrow is never moved, hidden or tinted. It stays wherever the vanilla arrow was and points away from its player, and slots with no player keep their arrow too. When the game drops below two players or a letterbox starts, the cloned markers stay frozen in their last state. Clamping each axis separately also skews the marker's bearing in corners, and a player behind the camera can get a marker in mid-screen.

Markers should sit on the screen border in the player's true direction. Each should have a matching coloured arrow beside it that points at the player. All of it should disappear cleanly whenever a marker isn't wanted.

HUD_Update clones the vanilla widget and arrow once per slot from 1 to 7 and passes each pair to UpdateExtraPlayerWidget. The widget gets the slot's colour from Plugin.IndicatorColors and starts hidden. Nothing sets the arrow's colour or its active state. It keeps whatever state the vanilla arrow had when it was copied, which is probably active. The clone sits under the vanilla arrow's parent at the vanilla arrow's position. UpdateExtraPlayerWidget only toggles widget.gameObject, so the arrow of a slot with no player, or of a player standing close by, is never hidden.

The arrow also never moves. Its only update is arrow.up = arrow.transform.position - screenPos. That aims the arrow from the player's projected point toward wherever the arrow happens to sit, so it points away from the player. With several extra players, every arrow sits on the same vanilla spot, each turned a different way, and none of them is next to the widget it belongs to. This is the main gap. The comment even admits that the arrow itself is never moved here.

The early return in HUD_Update is the second gap. When PlayerFarming.playersCount falls below two, or LetterBox.IsPlaying is true, the method returns before touching the clones. A marker that was visible on the previous frame stays visible, frozen at its last position, for the whole cutscene or until co-op grows again. I want that early path to hide every cloned widget and arrow first. The reflection and the native widget are still left alone on that path, so the summary line about a missing field leaving the HUD untouched remains true.

The third gap is placement. The widget position is Mathf.Clamp on x and on y separately with a 60 pixel buffer. On a 1920x1080 screen, a player projected to (2500, 1500) lands at (1860, 1020). That is the corner, even though the true bearing from the screen centre (960, 540) is the vector (1540, 960), which crosses the inset border at (1730, 1020). The behind-camera case is worse. A point behind the camera at (500, 300) is mirrored to (1420, 780), which is inside the screen, so the clamp leaves the widget at (1420, 780) in the middle of the view rather than on an edge.

So for a player who is off screen, I place the widget where the ray from the screen centre through the (possibly mirrored) projected point meets the border inset by the same 60 pixels. A small helper computes half-extents of centre minus inset on each axis and a parameter t for each axis, then takes the smaller t. For (2500, 1500) that gives tx = 900/1540 ≈ 0.584 and ty = 480/960 = 0.5, so t = 0.5 and the marker lands at (1730, 1020). For the mirrored (1420, 780) it gives tx ≈ 1.956 and ty = 2, so the marker lands at about (1860, 1009.6), on the right border. A point straight to the right, such as (2500, 540), still gives (1860, 540), as the old clamp did. Because t can exceed 1, points that the mirroring pulled inside the screen are pushed out to the border too, which is the point of the change.

A player who is on screen but farther than 15 units from PlayerFarming.Instance also counts as too far today. For that player the clamp is the right behaviour, because the widget should stay over the player and only be kept off the very edge. I keep the axis clamp in that branch and use the projection only when the player is actually off screen. I also show the arrow only in the off-screen branch. When the player is visible the widget already sits on them, so an arrow would have nothing to point at. That is why the visibility helper takes separate flags for the widget and the arrow.

For the arrow direction I use the outward vector from the screen centre to the marker, not the vector from the marker to the projected point. The marker lies on the ray through the projected point, so for an ordinary off-screen player both give the same bearing. In the mirrored behind-camera case, though, the projected point can be inside the border, and marker-to-point would then aim back into the screen. Outward from the centre is right in both cases. The arrow is placed 45 pixels along that direction from the marker's centre, times the marker's distance scale. At the right border that puts it at most at x 1905, still inside a 1920-wide screen. If the inset ever exceeds half the screen, the marker collapses onto the centre and the outward vector is zero. I fall back to pointing down in that case, and the projection helper returns the bottom midpoint for an exact-centre point, so the two agree.

Scaling keeps its present rule: Lerp from 1.0 down to 0.5 over 0 to 30 units. At 15 units the scale is 0.75, and from 30 units on it stays at 0.5. It is still applied only when a local player exists, and the arrow now gets the same localScale so the pair shrinks together. Without a local player the widget's current scale is read back and only used for the arrow offset, so nothing is reset. The distance is computed once and shared by the too-far test and the scale, instead of being computed twice.

The magic numbers 15, 30, 0.5 and 60 are now used in several places (the projection, the clamp, the scale and the arrow offset), so I give them named constants next to a new one for the arrow offset. The values stay the same. Only the edge buffer becomes a float, because the projection works in floats.

Clone creation changes in two ways. Today a pair is rebuilt only when the widget is null. If just the arrow has been destroyed, the widget survives and UpdateExtraPlayerWidget bails out on the null arrow forever. I rebuild the pair when either half is gone, destroying the surviving half first so no orphan is left behind. The cloned arrow also gets the slot's colour through its Image component, when it has one, so a marker and its arrow read as one indicator. The new pair starts fully hidden through the same visibility helper.

Outside the marker code nothing changes. The reflection lookups, the hiding of the native widget and the slot loop bounds stay as they are. HUD_Update is still the Harmony postfix on HUD_Manager.Update, with the same signature. The header comment and the summaries of HUD_Update and UpdateExtraPlayerWidget describe the old behaviour, so I correct them, along with the comments about the clone and about hiding a widget when a player leaves. The visibility helper only calls SetActive when the state actually differs, so a steady frame does no work beyond the position update.

I have considered a few edge cases. A slot with no matching PlayerFarming now hides both halves of its marker. A visible close player hides both halves and leaves the position and scale as they were, as before. A visible far player shows only the widget. When the player count drops to one or a letterbox plays, every clone is hidden, and the next frame with two or more players and no letterbox brings back exactly the markers that apply.

A test should pin down a few projections on a 1920x1080 screen with a 60 pixel inset: (2500, 540) gives (1860, 540), (2500, 1500) gives (1730, 1020), and the exact centre gives (960, 60). It should check that a mirrored point inside the screen still ends on the border, and that the arrow ends up 45 times scale pixels outward from the marker with its up axis along that outward vector. It should also check that after HUD_Update runs with playersCount below two, no cloned widget or arrow is active.

@@ -1,8 +1,10 @@
 /*
  * Draws off-screen markers for extra co-op players, keeps joysticks spread across player slots 1
  * to 7, and gives vJoy virtual joysticks working Rewired maps. HUD_Update hides the HUD's own
- * second-player widget and reuses one cloned widget and arrow per slot, placed by
- * UpdateExtraPlayerWidget. RefreshCoopPlayerRewired and AggressiveControllerOwnershipHeartbeat
+ * second-player widget and reuses one cloned widget and arrow per slot. UpdateExtraPlayerWidget
+ * puts each widget on the screen border along its player's bearing with the arrow beside it,
+ * and the markers are hidden whenever they are not wanted.
+ * RefreshCoopPlayerRewired and AggressiveControllerOwnershipHeartbeat
  * both bind joysticks to slots and then call EnsureVJoyMapForPlayer. That method copies a physical
  * joystick's maps by element ordinal, or builds a standalone map when no template exists. The
  * methods share static sets of desired extra slots, pending spawns and installed vJoy maps, and a
@@ -32,6 +34,17 @@
 
 public static partial class Patches
 {
+    // Off-screen marker tuning for extra co-op players. A player counts as far once more than
+    // MarkerFarDistance units from the local player, and the marker shrinks linearly to
+    // MarkerMinScale at MarkerMinScaleDistance units.
+    private const float MarkerFarDistance = 15f;
+    private const float MarkerMinScaleDistance = 30f;
+    private const float MarkerMinScale = 0.5f;
+    // Pixels kept between the marker and each screen edge.
+    private const float MarkerEdgeInset = 60f;
+    // Pixels from the widget's centre to the arrow's centre, before distance scaling.
+    private const float MarkerArrowOffset = 45f;
+
     /// <summary>
     /// Loads a slot's halo PNG from the plugin assembly's folder and caches the sprite by slot. It
     /// returns null when the slot has no file name, the file is missing, loading returns null or an
@@ -84,14 +97,16 @@
     }
 
     /// <summary>
-    /// Runs with the HUD_Manager as Harmony's __instance. It does nothing with fewer than two
-    /// players or while a LetterBox is playing. The private widget and arrow fields are read by
-    /// reflection on each call, and a missing field or value leaves the HUD untouched.
+    /// Runs with the HUD_Manager as Harmony's __instance. With fewer than two players or while a
+    /// LetterBox is playing it only hides the cloned markers. The private widget and arrow fields
+    /// are read by reflection on each call, and a missing field or value leaves the HUD untouched.
     /// </summary>
     public static void HUD_Update(HUD_Manager __instance)
     {
         if (PlayerFarming.playersCount < 2 || LetterBox.IsPlaying)
         {
+            // Markers left over from an earlier frame would otherwise stay frozen on screen.
+            HideAllExtraPlayerMarkers();
             return;
         }
 
@@ -121,30 +136,39 @@
         // Update/Create UI widgets for extra following players
         for (int i = 1; i < 8; i++)
         {
-            // A clone is made once per slot and then reused, so _playerWidgets and _playerArrows
-            // need at least 8 entries. Index 0 is never used, and slot 1 also gets a clone because
-            // the native widget stays hidden.
-            if (_playerWidgets[i] == null)
-            {
+            // A widget/arrow pair is made once per slot and then reused, so _playerWidgets and
+            // _playerArrows need at least 8 entries. Index 0 is never used, and slot 1 also gets a
+            // pair because the native widget stays hidden.
+            if (_playerWidgets[i] == null || _playerArrows[i] == null)
+            {
+                // A half-destroyed pair is rebuilt as a whole, so widget and arrow stay matched.
+                if (_playerWidgets[i] != null) Object.Destroy(_playerWidgets[i].gameObject);
+                if (_playerArrows[i] != null) Object.Destroy(_playerArrows[i].gameObject);
+
                 _playerWidgets[i] = Object.Instantiate(vanillaWidget, vanillaWidget.transform.parent);
                 _playerArrows[i] = Object.Instantiate(vanillaArrow, vanillaArrow.transform.parent);
 
-                // Plugin.IndicatorColors is indexed by slot up to 7. The clone starts hidden until
-                // UpdateExtraPlayerWidget decides whether to show it.
+                // Plugin.IndicatorColors is indexed by slot up to 7. The arrow takes the slot's
+                // colour too, so a marker and its arrow read as one indicator. The pair starts
+                // hidden until UpdateExtraPlayerWidget decides whether to show it.
                 _playerWidgets[i].color = Plugin.IndicatorColors[i];
-                _playerWidgets[i].gameObject.SetActive(false);
+                Image arrowImage = _playerArrows[i].GetComponent<Image>();
+                if (arrowImage != null) arrowImage.color = Plugin.IndicatorColors[i];
+                SetExtraPlayerMarkerVisible(_playerWidgets[i], _playerArrows[i], false, false);
             }
 
             // Called for every slot on every update, so a slot whose player has left gets its
-            // widget hidden.
+            // widget and arrow hidden.
             UpdateExtraPlayerWidget(_playerWidgets[i], _playerArrows[i], i);
         }
     }
 
     /// <summary>
     /// Finds the PlayerFarming whose playerID equals the slot and shows the widget only when that
-    /// player is off screen or far from the local player. The widget is then clamped to the screen
-    /// edge, the arrow is turned and the widget is scaled by distance.
+    /// player is off screen or far from the local player. An off-screen player's widget is placed
+    /// where the ray from the screen centre to the player meets the inset screen border, with the
+    /// arrow just outside it pointing at the player. A visible but far player gets the widget over
+    /// them and no arrow. Widget and arrow are scaled together by distance.
     /// </summary>
     private static void UpdateExtraPlayerWidget(Image widget, RectTransform arrow, int slot)
     {
@@ -162,58 +186,118 @@
 
         if (pFarming == null)
         {
-            widget.gameObject.SetActive(false);
+            SetExtraPlayerMarkerVisible(widget, arrow, false, false);
             return;
         }
 
         // WorldToScreenPoint gives pixel coordinates plus a depth in z, and a negative z means the
         // point is behind the camera.
         Vector3 screenPos = CameraManager.instance.CameraRef.WorldToScreenPoint(pFarming.transform.position);
-        bool isTooFar = screenPos.z < 0 || screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height;
-
-        // A player more than 15 units from the local player counts as too far even when on screen
-        if (!isTooFar && PlayerFarming.Instance != null && Vector3.Distance(PlayerFarming.Instance.transform.position, pFarming.transform.position) > 15f)
-        {
-            isTooFar = true;
-        }
-
-        // A player that is close and on screen gets a hidden widget, and its position and scale
-        // are left as they were.
-        widget.gameObject.SetActive(isTooFar);
-
-        if (isTooFar)
-        {
-            if (screenPos.z < 0) // Behind camera
-            {
-                // A point behind the camera projects mirrored, so it is flipped across the screen
-                // centre. On a 1920-wide screen, x = -100 becomes 2020, which the clamp below
-                // turns into 1860.
-                screenPos.x = Screen.width - screenPos.x;
-                screenPos.y = Screen.height - screenPos.y;
-            }
-
-            // Keeps the widget at least 60 pixels inside each edge. On 1920x1080, x is held in
-            // 60..1860 and y in 60..1020.
-            int edgeBuf = 60;
-            widget.rectTransform.position = new Vector3(
-                Mathf.Clamp(screenPos.x, edgeBuf, Screen.width - edgeBuf),
-                Mathf.Clamp(screenPos.y, edgeBuf, Screen.height - edgeBuf),
-                0);
-
-            // Aims the arrow's up axis along the vector from the player's screen point to the
-            // arrow's current position. The arrow itself is never moved here.
-            arrow.up = arrow.transform.position - screenPos;
-
-            // Scale the widget down with distance from the local player (reaching 50% at 30 units)
-            if (PlayerFarming.Instance != null)
-            {
-                float pDistance = Vector3.Distance(PlayerFarming.Instance.transform.position, pFarming.transform.position);
-                // The scale falls linearly over 0 to 30 units. At 15 units Clamp01 gives 0.5 and
-                // the scale is 0.75, and at 30 units or more it stays at 0.5.
-                float scale = Mathf.Lerp(1.0f, 0.5f, Mathf.Clamp01(pDistance / 30f)); // Shrinks up to 50%
-                widget.rectTransform.localScale = Vector3.one * scale;
-            }
-        }
+        bool offScreen = screenPos.z < 0 || screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height;
+
+        // A player more than MarkerFarDistance units from the local player counts as too far even
+        // when on screen. Without a local player only the off-screen test applies.
+        bool hasLocal = PlayerFarming.Instance != null;
+        float pDistance = hasLocal ? Vector3.Distance(PlayerFarming.Instance.transform.position, pFarming.transform.position) : 0f;
+        bool isTooFar = offScreen || (hasLocal && pDistance > MarkerFarDistance);
+
+        // The arrow is only shown for an off-screen player. A far but visible player gets the
+        // widget over them and no arrow. A close, visible player gets neither, and the position
+        // and scale are left as they were.
+        SetExtraPlayerMarkerVisible(widget, arrow, isTooFar, offScreen);
+        if (!isTooFar) return;
+
+        if (screenPos.z < 0) // Behind camera
+        {
+            // A point behind the camera projects mirrored, so it is flipped across the screen
+            // centre before its bearing from the centre is used.
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = Screen.height - screenPos.y;
+        }
+
+        // Scale the marker down with distance from the local player, falling linearly over 0 to
+        // MarkerMinScaleDistance units. At 15 units Clamp01 gives 0.5 and the scale is 0.75, and
+        // at 30 units or more it stays at 0.5. Without a local player the current scale is kept.
+        float scale = widget.rectTransform.localScale.x;
+        if (hasLocal)
+        {
+            scale = Mathf.Lerp(1.0f, MarkerMinScale, Mathf.Clamp01(pDistance / MarkerMinScaleDistance));
+            widget.rectTransform.localScale = Vector3.one * scale;
+            arrow.localScale = Vector3.one * scale;
+        }
+
+        Vector2 target = new Vector2(screenPos.x, screenPos.y);
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 markerPos;
+        if (offScreen)
+        {
+            // Slides along the ray from the screen centre to the player until it meets the inset
+            // border, so the marker keeps the player's true bearing even near corners. On
+            // 1920x1080, (2500, 1500) lands at (1730, 1020).
+            markerPos = ProjectOntoInsetScreenEdge(target, MarkerEdgeInset);
+        }
+        else
+        {
+            // A visible but far player keeps the widget over them, held MarkerEdgeInset pixels
+            // inside each edge. On 1920x1080, x is held in 60..1860 and y in 60..1020.
+            markerPos = new Vector2(
+                Mathf.Clamp(target.x, MarkerEdgeInset, Screen.width - MarkerEdgeInset),
+                Mathf.Clamp(target.y, MarkerEdgeInset, Screen.height - MarkerEdgeInset));
+        }
+        widget.rectTransform.position = new Vector3(markerPos.x, markerPos.y, 0);
+
+        if (!offScreen) return;
+
+        // The arrow sits just outside the widget on the side facing the player and points
+        // outward along the ray from the screen centre, which is the player's bearing.
+        Vector2 outward = markerPos - centre;
+        outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector2.down;
+        Vector2 arrowPos = markerPos + outward * (MarkerArrowOffset * scale);
+        arrow.position = new Vector3(arrowPos.x, arrowPos.y, 0);
+        arrow.up = new Vector3(outward.x, outward.y, 0);
+    }
+
+    /// <summary>
+    /// Returns where the ray from the screen centre through the point crosses the border kept
+    /// inset pixels inside the screen. Points inside that border are pushed out to it as well. A
+    /// point at the exact centre gives the bottom border's midpoint.
+    /// </summary>
+    private static Vector2 ProjectOntoInsetScreenEdge(Vector2 point, float inset)
+    {
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        float halfWidth = Mathf.Max(0f, centre.x - inset);
+        float halfHeight = Mathf.Max(0f, centre.y - inset);
+
+        Vector2 dir = point - centre;
+        if (dir.sqrMagnitude < 0.0001f)
+            return new Vector2(centre.x, centre.y - halfHeight);
+
+        // The smaller of the two axis parameters is the first border the ray meets.
+        float tx = Mathf.Abs(dir.x) > 0.0001f ? halfWidth / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float ty = Mathf.Abs(dir.y) > 0.0001f ? halfHeight / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        return centre + dir * Mathf.Min(tx, ty);
+    }
+
+    /// <summary>
+    /// Hides the cloned widget and arrow of every slot from 1 to 7. Slots with no pair yet, or a
+    /// destroyed one, are skipped.
+    /// </summary>
+    private static void HideAllExtraPlayerMarkers()
+    {
+        for (int i = 1; i < 8; i++)
+            SetExtraPlayerMarkerVisible(_playerWidgets[i], _playerArrows[i], false, false);
+    }
+
+    /// <summary>
+    /// Sets the active state of a marker's widget and arrow separately, touching a GameObject only
+    /// when its state actually changes. A null half is ignored.
+    /// </summary>
+    private static void SetExtraPlayerMarkerVisible(Image widget, RectTransform arrow, bool showWidget, bool showArrow)
+    {
+        if (widget != null && widget.gameObject.activeSelf != showWidget)
+            widget.gameObject.SetActive(showWidget);
+        if (arrow != null && arrow.gameObject.activeSelf != showArrow)
+            arrow.gameObject.SetActive(showArrow);
     }
 
     /// <summary>
